When a card is lost or broken, or a client wants to combine two cards, the balance cannot properly follow them. Topping up the second card raises its face value and is logged as a 充值, as if new money had come in. Staff should be able to move money from one usable card to another, and to issue a replacement that takes over the old card's type, password, validity, holder and whole balance while the old card leaves use. Face values must not grow, both card logs must name the other card, and refusals come back as text. Existing operations keep their results and messages.

The balance of an existing card changes here in three ways: AddMoney puts money on, UpdCardMoney shifts the balance by a signed amount, and CardInsert, when it changes a card, moves the balance by as much as the face value changes. All three work on one card code. Nothing ties two cards together, so moving what is left on one card to another means combining two unrelated calls, and neither was meant for that.

The trouble is visible in AddMoney's update. It sets now_money, and it also raises card_money by the same amount. That is right for money paid in at the counter and wrong for money the centre already holds. UpdCardMoney leaves card_money alone, but it logs under a kind code that it knows as 退款, 消费 or 清零; any other code goes into the log as it stands. The memo it writes is always empty, so neither card says where the money went.

Take card A001 with face value 100 and balance 80, and card B002 with face value 50 and balance 20. Moving 80 today means UpdCardMoney on A001 with -80, then AddMoney on B002 with 80. B002 ends with balance 100 as wanted, but its face value becomes 130 and its log shows 充值 80. Any sum over face values now counts that 80 twice. If the second call never happens, the 80 is simply gone from A001.

With a proper transfer, the same request leaves A001 at balance 0 and face value 100, and B002 at balance 100 and face value 50. A001's log gets 转出 with -80, from 80 to 0, and a memo naming B002. B002's log gets 转入 with 80, from 20 to 100, and a memo naming A001. The amount keeps its sign because UpdCardMoney also logs it signed.

I want the two balances to change in one SQL statement. I don't want to rely on a transaction from the query class, because whether it offers one would still have to be checked. A single update over both codes, with a case expression choosing the minus or the plus amount, either happens for both cards or for neither. It is also relative to the stored now_money, so a payment that lands between my read and my write isn't overwritten.

That leaves two limits. The sufficiency check uses the balance read just before, so a payment at the very same moment could still push the source card below zero. The before and after figures in the log come from a read as well, and could be off in that same case. The log entries are separate statements after the update, so a failure there loses a log line but no money. I accept this; AddMoney and UpdCardMoney already read first and write afterwards.

A transfer has to refuse the same things a top-up refuses: an unknown code and a card whose state is not 1. AddMoney holds those two tests with their texts, and only the last word, 充值, is specific to it. I move them into Refusal, which takes the action word, so AddMoney still answers 没有该卡号的卡！ and 此卡已经…，无法充值！ in the same order, before it looks at the amount. With two cards involved, a transfer puts the card code in front so the clerk knows which card is meant.

Validity matters too. If an expired card could hand its balance to a valid one, the end date would mean nothing. CheckCardAvailability already knows the rule: a start later than now or an end date before today is out, and an empty date doesn't limit. It throws, though, while AddMoney returns text, and the counter screen for top-ups takes such a string. So I lift the rule into IsInTime and let both use it. CheckCardAvailability still throws its two messages for the same cards, at the cost of one small extra lookup for existence.

Replacing a card is a different case. A lost card may well have been put out of use before the client comes back for a new one, so demanding state 1 on the old card would block exactly the people this is for. I therefore accept any state on the old card, and the caller says which state it should end in. State 1 is refused there, since a replaced card that still works would defeat the purpose. Validity isn't tested either, because the new card inherits the old dates and gains nothing.

The new row is copied from the old one in SQL: type, password, dates, holder, phone, address, taker and memo. It starts in state 1 with card_money, real_money and now_money at zero, and then receives the balance through the same movement as a transfer. Leaving face value and paid amount on the old card means a sale is counted once. I considered changing card_code on the existing row, which is shorter, but the log is looked up by card code, so the history would stay with a code that no longer exists.

Going through CardInsert for the new card doesn't fit. It takes every field as an argument, and a code already taken raises MyException there, where I want a returned text. What I do share is the lookup of a card's id by code, which becomes GetCardId; CardInsert keeps its condition and its exception. A blank new code must be refused up front, because Oracle treats an empty string as null: the balance would leave the old card and match no new one.

The order inside a replacement is new row, then money, then old state. If it stops after the first step, the client's money is still on the old card and an empty card exists under the new code. If it stops after the second, the money is safe on the new card and only the state remains to be set. When the old balance is zero, the movement still runs with amount 0, because its two log entries are what links the cards.

The public signatures stay as they are, so the top-up screen, the card creation screens and the payment form that calls CheckCardAvailability go on compiling and getting the same answers. The description of GetCardLog needs the new kinds, since its list would otherwise mislead. If other tables point at a card by its id, those references probably stay with the old card; that should be checked before a screen offers the replacement.

Tests should pin the A001 and B002 figures above, including both face values and both memos. They should also cover the refusals: same code twice, amount 0, amount 80.01 from a balance of 80, a card not in use on either side, and an expired source. For replacement: a card already out of use with balance 30 ends at 0, the new one holds 30 with face value 0, and a taken or blank new code changes nothing. AddMoney and CheckCardAvailability deserve a check that their messages are unchanged.

@@ -36,7 +36,7 @@
             return query.GetTable(Cards + "t.create_time between ? and ? order by t.card_type_detail_id", start, end);
         }
 
-        /// <summary>What was done to the card after it was made (充值, 状态), the latest first.</summary>
+        /// <summary>What was done to the card after it was made (充值, 状态, 退款, 消费, 清零, 转出, 转入), the latest first.</summary>
         public DataTable GetCardLog(string cardCode)
         {
             return query.GetTable("select l.log_kind 操作, l.money 金额, l.before_money 操作前余额, l.after_money 操作后余额, l.memo 说明, w.real_name 操作人,"
@@ -54,19 +54,16 @@
         public string AddMoney(string cardCode, decimal money, int workerId, string workerIp)
         {
             DataTable card = GetByCode(cardCode);
-            if (card.Rows.Count == 0)
-            {
-                return "没有该卡号的卡！";
-            }
-            if (Convert.ToInt32(card.Rows[0]["card_state"]) != 1)
-            {
-                return "此卡已经" + card.Rows[0]["状态"] + "，无法充值！";
+            string refusal = Refusal(card, "充值");
+            if (refusal != "")
+            {
+                return refusal;
             }
             if (money <= 0)
             {
                 return "充值金额必须大于零！";
             }
-            decimal before = card.Rows[0]["余额"] == DBNull.Value ? 0 : Convert.ToDecimal(card.Rows[0]["余额"]);
+            decimal before = Balance(card);
             query.execSql("update ka_card_type_detail set now_money = ?, card_money = nvl(card_money, 0) + ?, modify_by = ?, modify_time = sysdate where card_code = ?",
                 before + money, money, workerId, cardCode);
             Log(cardCode, "充值", money, before, before + money, "", workerId, workerIp);
@@ -87,6 +84,109 @@
             Log(cardCode, "状态", 0, balance, balance, card.Rows[0]["状态"] + "→" + stateName, workerId, workerIp);
         }
 
+        /// <summary>
+        /// Moves money left on a card to another card, both in use and inside their valid time; the
+        /// face values stay as they are. "" when done, else why not.
+        /// </summary>
+        public string TransferMoney(string fromCode, string toCode, decimal money, int workerId, string workerIp)
+        {
+            if (fromCode == toCode)
+            {
+                return "转出卡与转入卡不能是同一张卡！";
+            }
+            DataTable source = GetByCode(fromCode);
+            string refusal = TransferRefusal(source, fromCode, "转出");
+            if (refusal == "")
+            {
+                refusal = TransferRefusal(GetByCode(toCode), toCode, "转入");
+            }
+            if (refusal != "")
+            {
+                return refusal;
+            }
+            if (money <= 0)
+            {
+                return "转账金额必须大于零！";
+            }
+            if (money > Balance(source))
+            {
+                return "卡号 " + fromCode + " 余额不足，无法转出！";
+            }
+            MoveMoney(fromCode, toCode, money, "", workerId, workerIp);
+            return "";
+        }
+
+        /// <summary>
+        /// Makes a new card in place of one lost or broken: it has the type, password, valid time and
+        /// holder of the old card and takes over its balance; face value and money paid stay with the
+        /// old card, which goes into that state (qt_use_state, not 1). "" when done, else why not.
+        /// </summary>
+        public string ReplaceCard(string oldCode, string newCode, int oldStateId, int workerId, string workerIp)
+        {
+            if (newCode.Trim() == "")
+            {
+                return "新卡号不能为空！";
+            }
+            if (oldStateId == 1)
+            {
+                return "换卡后原卡不能继续使用！";
+            }
+            DataTable old = GetByCode(oldCode);
+            if (old.Rows.Count == 0)
+            {
+                return "没有该卡号的卡！";
+            }
+            if (GetCardId(newCode) != 0)
+            {
+                return "新卡号已存在，请确认后再换卡！";
+            }
+            int id = query.GetInt("select seq_ka_card_type_detail.nextval from dual");
+            query.execSql("insert into ka_card_type_detail (card_type_detail_id, card_type_id, card_code, card_pwd, card_state, card_money, real_money, now_money, start_time, end_time,"
+                + " owner_name, phone, address, lkr_id, memo, create_by, create_time, modify_by, modify_time)"
+                + " select ?, card_type_id, ?, card_pwd, 1, 0, 0, 0, start_time, end_time, owner_name, phone, address, lkr_id, memo, ?, sysdate, ?, sysdate"
+                + " from ka_card_type_detail where card_type_detail_id = ?", id, newCode, workerId, workerId, GetCardId(oldCode));
+            MoveMoney(oldCode, newCode, Balance(old), "换卡，", workerId, workerIp);
+            SetState(oldCode, oldStateId, workerId, workerIp);
+            return "";
+        }
+
+        /// <summary>Takes the money off one card and puts it on the other in one statement, noting it in the log of both.</summary>
+        void MoveMoney(string fromCode, string toCode, decimal money, string reason, int workerId, string workerIp)
+        {
+            decimal fromBefore = Balance(GetByCode(fromCode)), toBefore = Balance(GetByCode(toCode));
+            query.execSql("update ka_card_type_detail set now_money = nvl(now_money, 0) + case when card_code = ? then ? else ? end, modify_by = ?, modify_time = sysdate"
+                + " where card_code in (?, ?)", fromCode, -money, money, workerId, fromCode, toCode);
+            Log(fromCode, "转出", -money, fromBefore, fromBefore - money, reason + "转入卡号：" + toCode, workerId, workerIp);
+            Log(toCode, "转入", money, toBefore, toBefore + money, reason + "转出卡号：" + fromCode, workerId, workerIp);
+        }
+
+        /// <summary>Why the action cannot be done with the card (not there, not in use); "" when it can.</summary>
+        string Refusal(DataTable card, string action)
+        {
+            if (card.Rows.Count == 0)
+            {
+                return "没有该卡号的卡！";
+            }
+            return Convert.ToInt32(card.Rows[0]["card_state"]) == 1 ? "" : "此卡已经" + card.Rows[0]["状态"] + "，无法" + action + "！";
+        }
+
+        /// <summary>As Refusal, also for a card outside its valid time, and naming the card.</summary>
+        string TransferRefusal(DataTable card, string cardCode, string action)
+        {
+            string refusal = Refusal(card, action);
+            if (refusal == "" && !IsInTime(cardCode))
+            {
+                refusal = "此卡不在有效期内，无法" + action + "！";
+            }
+            return refusal == "" ? "" : "卡号 " + cardCode + "：" + refusal;
+        }
+
+        /// <summary>The money left on the card that GetByCode found.</summary>
+        decimal Balance(DataTable card)
+        {
+            return card.Rows[0]["余额"] == DBNull.Value ? 0 : Convert.ToDecimal(card.Rows[0]["余额"]);
+        }
+
         void Log(string cardCode, string kind, decimal money, object before, object after, string memo, int workerId, string workerIp)
         {
             query.execSql("insert into ka_card_log (card_log_id, card_code, log_kind, money, before_money, after_money, memo, worker_id, worker_ip, create_time)"
@@ -103,6 +203,12 @@
         public DataTable GetAll()
         {
             return query.GetTable("select card_type_name, card_type_id card_type_detail_id, persons, use_state_id from ka_card_type order by place, card_type_id");
+        }
+
+        /// <summary>The id of the card with that code, 0 when there is none.</summary>
+        int GetCardId(string cardCode)
+        {
+            return query.GetInt("select nvl(max(card_type_detail_id), 0) from ka_card_type_detail where card_code = ?", cardCode);
         }
 
         /// <summary>
@@ -113,7 +219,7 @@
         public string CardInsert(string cardCode, int cardTypeId, int workerId, int lkrId, int stateId, string pwd, decimal money, decimal realMoney, string memo,
             string phone, string ownerName, string address, string before, string after, string workerIp, string endTime, string startTime)
         {
-            int id = query.GetInt("select nvl(max(card_type_detail_id), 0) from ka_card_type_detail where card_code = ?", cardCode);
+            int id = GetCardId(cardCode);
             if (id != 0 && after == "")
             {
                 throw new MyException("以下卡号已存在,请确认后再创建卡!\r\n已存在的卡号：" + cardCode);
@@ -191,16 +297,23 @@
             }
         }
 
+        /// <summary>Whether the card, which must be there, is inside the time it may be used in; an empty start or end sets no limit.</summary>
+        bool IsInTime(string cardCode)
+        {
+            DataTable card = query.GetTable("select start_time, end_time from ka_card_type_detail where card_code = ?", cardCode);
+            object start = card.Rows[0]["start_time"], end = card.Rows[0]["end_time"];
+            return (start == DBNull.Value || Convert.ToDateTime(start) <= DateTime.Now)
+                && (end == DBNull.Value || Convert.ToDateTime(end).Date >= DateTime.Today);
+        }
+
         /// <summary>Refuses (MyException) a card outside the time it may be used in (start_time .. end_time).</summary>
         public void CheckCardAvailability(string cardCode)
         {
-            DataTable card = query.GetTable("select start_time, end_time from ka_card_type_detail where card_code = ?", cardCode);
-            if (card.Rows.Count == 0)
+            if (GetCardId(cardCode) == 0)
             {
                 throw new MyException("卡号 " + cardCode + " 不存在！");
             }
-            object start = card.Rows[0]["start_time"], end = card.Rows[0]["end_time"];
-            if (start != DBNull.Value && Convert.ToDateTime(start) > DateTime.Now || end != DBNull.Value && Convert.ToDateTime(end).Date < DateTime.Today)
+            if (!IsInTime(cardCode))
             {
                 throw new MyException("此卡不在有效期内！");
             }
@@ -217,7 +330,7 @@
             {
                 return;
             }
-            decimal before = card.Rows[0]["余额"] == DBNull.Value ? 0 : Convert.ToDecimal(card.Rows[0]["余额"]);
+            decimal before = Balance(card);
             query.execSql("update ka_card_type_detail set now_money = ?, modify_by = ?, modify_time = sysdate where card_code = ?", before + money, workerId, cardCode);
             string kindName = kind == "2" ? "退款" : kind == "3" ? "消费" : kind == "4" ? "清零" : kind;
             Log(cardCode, kindName, money, before, before + money, "", workerId, workerIp);
